The side menu highlights the wrong items for some addresses. An item that must match exactly loses its highlight once the current address gains a query string, a fragment or a trailing slash, or when its path contains escaped characters. A prefix item for `/case` also lights up on the unrelated page `/case-files`.

Highlighting should follow the page the user is on. Paths should match by whole segments, with a trailing slash making no difference. Query and fragment should count only when the item's own link has them; its parameters must then all be present, in any order, with extra ones allowed. An empty or relative current address should still highlight nothing.

`ActiveClass` turns `HRef` into an absolute address, converts that to a string and hands it to `ShouldMatch` together with `CurrentUri`. From there on everything is plain text comparison. That is the root of the trouble: an address has a path, a query and a fragment, and each should weigh differently when deciding which page the user is on, but the present code cannot tell them apart.

The first gap is in the exact comparison. `EqualsHrefExactlyOrIfTrailingSlashAdded` accepts equal strings, ignoring case, and one special case where the current address is exactly one character shorter than the link and the link ends in a slash. Take an item with `HRef` set to `/cases` and `Match` set to `NavLinkMatch.All`, while the user is on `/cases?page=2` on the same host. The strings differ, the current one is longer, the prefix branch is not open to `All`, and `ActiveClass` gives an empty string. The user is plainly on that page, yet the menu shows nothing.

The trailing slash rule is also lopsided. A link to `/cases/` matches when the user is at `/cases`, but a link to `/cases` does not match at `/cases/` under `All`, because only the shorter current address is considered. The comment there explains that the two forms are commonly the same page, and that argument holds in both directions.

The second gap goes the other way. `IsStrictlyPrefixWithSeparator` accepts a prefix when the character after it is not a letter or digit. With `HRef` at `/case`, `Match` at `Prefix` and the user on `/case-files`, the next character is a hyphen, so the check passes and the item becomes active on a page that has nothing to do with it. Dots and underscores behave the same way. `Prefix` is also the zero value of `NavLinkMatch`, so an item that never sets `Match` gets this loose rule.

There is a quieter mismatch in escaping. `ToString` on a `Uri` unescapes characters such as an encoded space, while `CurrentUri` is used as it arrives. It probably comes from the navigation manager's own address, which keeps the escapes, though that has to be checked where the cascading value is set. If so, a link whose path contains a space can never equal its own page.

I could patch each symptom in the text functions: cut the current string at the first question mark, add a second trailing slash branch, and allow only certain separator characters. That leaves three special cases leaning on each other, and the escaping problem stays. Since `ToAbsoluteUri` already returns a `Uri`, it is simpler to keep it as one, parse `CurrentUri` into another, and compare the parts that matter.

So `ShouldMatch` takes the link as a `Uri` and the current address as a string that may be null. If the latter does not parse as absolute, the result is false. That agrees with today: an empty or relative string never equals an absolute link, and neither starts with one. Scheme, host and port are compared next, so a link to another server cannot match merely because its path looks the same.

The paths come from `AbsolutePath`, which is in escaped form on both sides, with trailing slashes trimmed. If they are equal ignoring case, only the query and fragment remain to be judged. For `/cases` against `/cases?page=2`, both paths are `/cases`, the link has no parameters and no fragment to demand, and the item becomes active. The case-insensitive comparison is kept deliberately, because the current string comparisons ignore case as well.

For the prefix rule, the current path must start with the link's path followed by a slash. `/case-files` does not start with `/case/`, so that item stays inactive, while `/case/12` still matches. The root needs no special branch: trimmed, it becomes an empty string, and every other path starts with the slash that follows it. A prefix item pointing at the root therefore stays active on every page of the site, as it does now.

A link can also carry a query of its own, say `/cases?filter=open`. Dropping queries on both sides would light it on plain `/cases`, which is wrong and does not happen today. I therefore require each of the link's parameters to be present in the current address. Extra ones such as a page number are fine, and order does not matter. Today the order does matter: `/cases?page=2&filter=open` fails because the text no longer begins with the link. A link's fragment, when present, must simply be equal.

Such links should not reach down to child pages either. At the moment `/cases?filter=open` is no textual prefix of `/cases/12?filter=open`, and I want that to stay so. The prefix branch is therefore open only to links without a query or fragment. It also reads sensibly: a link with parameters points to one particular view, not to a section.

One consequence deserves a mention. If a menu holds both a plain `/cases` item with `All` and a filtered `/cases?filter=open` item, both are active on the filtered page, where only the filtered one is today. The plain item's page really is the one being shown, and prefix items already behave like that, so I accept it. Choosing a single best match would need knowledge of the sibling items, which one item does not have.

The admin menu and the case file menu both open this component directly, so the public parameters and the type of `ActiveClass` have to stay as they are. Only private helpers change shape. The comments on `HRef`, `Match` and `CurrentUri` should state the rules, because whoever writes a menu picks the link and the matching mode there and has no reason to read the comparison itself.

Tests should pin `ActiveClass` for a small table of link, mode and current address. The important rows are a query, a fragment and a trailing slash under `All`, `/case` against both `/case-files` and `/case/12` under `Prefix`, and the root in both modes. I would add an escaped space, reordered and missing parameters on a filtered link, the same path on another host, and an empty and a null `CurrentUri`, which must all keep to the rules above.

@@ -23,7 +23,8 @@
     public string Icon { get; set; }
 
     /// <summary>
-    /// Defines the link-path/href
+    /// Defines the link-path/href. If it contains query parameters or a fragment, the item is only
+    /// active while the current URL has them as well.
     /// </summary>
     [Parameter]
     public string HRef { get; set; }
@@ -32,6 +33,9 @@
     /// Gets or sets a value representing the matching rule that decides whether this NavLink
     /// should be active, based on the current URL. (This is used when the component is rendered
     /// standalone.)
+    /// Paths are compared by whole segments, ignoring case and trailing slashes. A query string or
+    /// fragment in the current URL is ignored, unless HRef itself has one. With
+    /// <see cref="NavLinkMatch.Prefix"/> an HRef without either also matches all pages below it.
     /// </summary>
     [Parameter]
     public NavLinkMatch Match { get; set; }
@@ -49,6 +53,7 @@
 
     /// <summary>
     /// Get or set the CurrentUri. Supports Auto-routing for razor components.
+    /// The item is never active while this is empty or not an absolute URL.
     /// </summary>
     [CascadingParameter(Name = "CurrentUri")]
     public string CurrentUri { get; set; }
@@ -64,7 +69,7 @@
     /// </summary>
     public string ActiveClass {
         get {
-            return ShouldMatch(NavigationManager.ToAbsoluteUri(HRef).ToString(), CurrentUri ?? "") ? "active" : "";
+            return ShouldMatch(NavigationManager.ToAbsoluteUri(HRef), CurrentUri) ? "active" : "";
         }
     }
 
@@ -106,19 +111,24 @@
     }
 
 
-    private bool ShouldMatch(string? _hrefAbsolute, string currentUriAbsolute)
+    private bool ShouldMatch(Uri hrefUri, string? currentUri)
     {
-        if (_hrefAbsolute == null)
+        if (!Uri.TryCreate(currentUri, UriKind.Absolute, out var current) || !IsSameServer(hrefUri, current))
         {
             return false;
         }
 
-        if (EqualsHrefExactlyOrIfTrailingSlashAdded(_hrefAbsolute, currentUriAbsolute))
+        var hrefPath = GetPathWithoutTrailingSlash(hrefUri);
+        var currentPath = GetPathWithoutTrailingSlash(current);
+
+        if (string.Equals(currentPath, hrefPath, StringComparison.OrdinalIgnoreCase))
         {
-            return true;
+            return HasQueryAndFragmentOf(hrefUri, current);
         }
 
-        if (Match == NavLinkMatch.Prefix && IsStrictlyPrefixWithSeparator(currentUriAbsolute, _hrefAbsolute))
+        // A link with its own query string or fragment points to one particular view,
+        // so the pages below its path don't belong to it.
+        if (Match == NavLinkMatch.Prefix && !HasQueryOrFragment(hrefUri) && IsPathBelow(currentPath, hrefPath))
         {
             return true;
         }
@@ -126,50 +136,47 @@
         return false;
     }
 
-    private bool EqualsHrefExactlyOrIfTrailingSlashAdded(string _hrefAbsolute, string currentUriAbsolute)
+    private static bool IsSameServer(Uri first, Uri second)
     {
-        if (string.Equals(currentUriAbsolute, _hrefAbsolute, StringComparison.OrdinalIgnoreCase))
-        {
-            return true;
-        }
-
-        if (currentUriAbsolute.Length == _hrefAbsolute.Length - 1)
-        {
-            // Special case: highlight links to http://host/path/ even if you're
-            // at http://host/path (with no trailing slash)
-            //
-            // This is because the router accepts an absolute URI value of "same
-            // as base URI but without trailing slash" as equivalent to "base URI",
-            // which in turn is because it's common for servers to return the same page
-            // for http://host/vdir as they do for host://host/vdir/ as it's no
-            // good to display a blank page in that case.
-            if (_hrefAbsolute[_hrefAbsolute.Length - 1] == '/'
-                && _hrefAbsolute.StartsWith(currentUriAbsolute, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return Uri.Compare(first, second, UriComponents.SchemeAndServer, UriFormat.SafeUnescaped,
+            StringComparison.OrdinalIgnoreCase) == 0;
     }
 
-    private static bool IsStrictlyPrefixWithSeparator(string value, string prefix)
+    private static string GetPathWithoutTrailingSlash(Uri uri)
     {
-        var prefixLength = prefix.Length;
-        if (value.Length <= prefixLength)
+        // "/path" and "/path/" are treated as the same page, because it's common
+        // for servers to return the same page for both. The root becomes "".
+        return uri.AbsolutePath.TrimEnd('/');
+    }
+
+    private static bool IsPathBelow(string path, string parentPath)
+    {
+        // Only match when the parent path ends at a segment boundary.
+        // Example: "/abc/def" is below "/abc", but "/abcdef" and "/abc-def" are not
+        // Example: every other path is below "" (the root)
+        return path.StartsWith(parentPath + "/", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool HasQueryOrFragment(Uri uri)
+    {
+        return uri.Query.Length > 0 || uri.Fragment.Length > 0;
+    }
+
+    private static bool HasQueryAndFragmentOf(Uri hrefUri, Uri current)
+    {
+        if (hrefUri.Fragment.Length > 0
+            && !string.Equals(current.Fragment, hrefUri.Fragment, StringComparison.OrdinalIgnoreCase))
         {
             return false;
         }
 
-        return value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
-               && (
-                   // Only match when there's a separator character either at the end of the
-                   // prefix or right after it.
-                   // Example: "/abc" is treated as a prefix of "/abc/def" but not "/abcdef"
-                   // Example: "/abc/" is treated as a prefix of "/abc/def" but not "/abcdef"
-                   prefixLength == 0
-                   || !char.IsLetterOrDigit(prefix[prefixLength - 1])
-                   || !char.IsLetterOrDigit(value[prefixLength])
-               );
+        // The order of the parameters and additional ones (e.g. a page number) don't matter.
+        return GetQueryParameters(hrefUri).IsSubsetOf(GetQueryParameters(current));
+    }
+
+    private static HashSet<string> GetQueryParameters(Uri uri)
+    {
+        var parameters = uri.Query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries);
+        return new HashSet<string>(parameters, StringComparer.OrdinalIgnoreCase);
     }
 }
